Dismissing the bad pamphlet popup raises the cancel event immediately, before the popup has animated away. Cancelling the confirm popup waits for the popup's "Off" state to exit first. A caller that reacts to cancel, for example by reopening or changing the screen, can clash with the closing animation. Wanted: an inspector option that makes the dismissal wait for the popup's closing state to exit, the way cancel does. The current immediate behaviour stays the default.

When the confirm popup is cancelled, HandleCancelPublish finds the StateEvent for the animator's "Off" state. It subscribes a handler that detaches itself on the first Exit and raises OnCancel, then sets the "ConfirmOff" trigger. HandleDimissBadPamphlet does the opposite. It raises OnCancel first and only then sets "BadOff", and its comment says so outright. Any listener that rebuilds or reopens the screen on OnCancel therefore runs while the bad pamphlet popup is still visible and animating. There is no way to get the deferred timing for that path without changing the class.

I don't want to change the default. The current order is documented in the class header, and existing scenes may depend on it. So the deferred behaviour becomes an opt-in serialized bool, cancelAfterBadPamphletCloses, which defaults to false. I don't know for certain that the "BadOff" transition passes through the same "Off" state that "ConfirmOff" does. That still has to be checked in the animator controller. So the state to wait on is also a serialized string, badPamphletOffState, defaulting to "Off". A designer can point it at whatever state actually closes the bad popup. If the name is wrong, OnCancel would simply never fire, so keeping the option off by default matters.

The subscribe-once-and-detach logic should not be duplicated. I'll move it into a private helper, InvokeCancelAfterStateExit, that takes the state name. HandleCancelPublish then calls it with "Off" and still sets "ConfirmOff" afterwards, so the cancel path behaves exactly as before: it subscribes first, then triggers, and raises once on the first Exit. HandleDimissBadPamphlet branches on the flag. When the flag is on, it subscribes through the helper. When it is off, it invokes OnCancel directly as today. In both cases it sets "BadOff" last, so subscription always happens before the trigger, the same as in the cancel path. The header comment and the comment inside the dismiss handler both describe the immediate behaviour as unconditional, so both need to mention the option.

For example, with the flag left false, clicking the dismiss button raises OnCancel and sets "BadOff" in that order, the same as now. With the flag true and the state name "Off", clicking dismiss raises nothing at first. Once the animator leaves "Off", the handler fires once, removes itself, and raises OnCancel. A second dismiss later subscribes a fresh handler, so each dismissal still yields exactly one OnCancel. The controller only subscribes to OnPublish and OnFinalizePublish and calls InspectToken and the popup and publish-button methods, so nothing it uses changes.

A test should cover three things. First, with the flag off, OnCancel fires synchronously on dismiss. Second, with the flag on, it fires only after the named state's Exit event, and only once. Third, the confirm-cancel path still waits on "Off" exactly as before.

@@ -3,7 +3,9 @@
  * either the confirm popup or the bad pamphlet popup through ShowConfirmPopup or
  * ShowBadPamphletPopup. Confirming raises OnFinalizePublish. Cancelling plays "ConfirmOff" and
  * raises OnCancel only after the "Off" state exits, while dismissing the bad pamphlet raises
- * OnCancel at once. Publishing stays disabled on each open until SetPublishButton enables it.
+ * OnCancel at once by default, or after its closing state exits when the editorial is set to
+ * wait for the bad pamphlet to close. Publishing stays disabled on each open until
+ * SetPublishButton enables it.
  */
 using System;
 using TMPro;
@@ -36,6 +38,14 @@
 
         [SerializeField]
         private Button dismissBadPampletButton = default;
+
+        // When set, dismissing the bad pamphlet raises OnCancel only after the popup's closing
+        // state exits, the same way cancelling the confirm popup does.
+        [SerializeField]
+        private bool cancelAfterBadPamphletCloses = false;
+
+        [SerializeField]
+        private string badPamphletOffState = "Off";
 
         protected override void HandleInitialize()
         {
@@ -91,9 +101,9 @@
             OnFinalizePublish?.Invoke();
         }
 
-        private void HandleCancelPublish()
+        private void InvokeCancelAfterStateExit(string stateName)
         {
-            var stateEvent = StateEvent.Find(popupAnimator, "Off");
+            var stateEvent = StateEvent.Find(popupAnimator, stateName);
             Action<StateEvent.EventType> handler = null;
             handler = (t) => {
                 if (t == StateEvent.EventType.Exit)
@@ -104,15 +114,29 @@
             };
             // The handler detaches itself on the first Exit, so one cancel raises OnCancel once.
             stateEvent.OnEvent += handler;
+        }
+
+        private void HandleCancelPublish()
+        {
+            InvokeCancelAfterStateExit("Off");
 
             popupAnimator.SetTrigger("ConfirmOff");
         }
 
         private void HandleDimissBadPamphlet()
         {
-            // Unlike cancelling, this raises OnCancel before the "BadOff" animation instead of
-            // after it.
-            OnCancel?.Invoke();
+            if (cancelAfterBadPamphletCloses)
+            {
+                // Like cancelling, wait for the popup's closing state to exit before raising
+                // OnCancel.
+                InvokeCancelAfterStateExit(badPamphletOffState);
+            }
+            else
+            {
+                // By default this raises OnCancel before the "BadOff" animation instead of
+                // after it.
+                OnCancel?.Invoke();
+            }
             popupAnimator.SetTrigger("BadOff");
         }
     }
